When the database holds a newer copy of an item field than the one being worked on, an item field row only lets code learn who saved the newer copy, on which computer and when, and even that is limited to the class hierarchy. Nothing says whether the field was renamed or moved under another parent. Callers should be able to read the newer name and parent, ask in which respects the two copies differ, and get a short text fit for a conflict message. Asking must be safe when no newer copy has been loaded. Existing members keep behaving as they do.

An item field row carries two data rows at once. The header says it plainly: stamp values come from the current row in _DSRow, and the protected Fresh variants come from the second row in _DSFreshRow. So the class already has both sides of a possible conflict in hand. What it exposes of the second side is thin, though: the Fresh variants cover the stamps, and they are protected. Outside this assembly and outside the subclasses, nobody can get at the newer copy.

That is the cause of the gap. The stamps answer who and when, but the question a person asks on meeting a conflict is what. The columns that give an item field its identity in the tree are ParentItemFieldID and Name, and FreshDSRow has both of them, only behind an internal cast. The comparison belongs here because this class knows which columns matter for an item field; a shared base class would probably have to stay vague about it.

I want three things for callers: a way to tell whether a second row exists, the parent and name it holds, and an answer to how it differs. For the last one I choose a flags enum with Parent, Name and Stamp rather than a single boolean. A boolean would only repeat what comparing stamps already suggests. A flags value lets a caller treat a rename lightly and a move in the tree seriously, and it can express both together, which a plain enum cannot.

The absent second row needs care. FreshDSRow casts _DSFreshRow, and casting a null reference succeeds and gives null, so today any column read through it fails with a NullReferenceException when no second row has been set. That is tolerable for an internal accessor but not for public members. I therefore add HasFreshItemField, and let the fresh parent and name fall back to the current row's values when it is false. The fallback reads sensibly: with nothing newer known, the latest known name is the current one. Throwing instead would push the same check onto every caller.

Take a row with parent 0, name "Owner", actor 3 and computer 7, whose second row has parent 0, name "Assignee", actor 5 and computer 9. Under the present lines a public caller sees only the first set of values. Under the new ones GetFreshDifferences returns Name combined with Stamp, numerically 6, and the text reads: name "Owner" -> "Assignee", saved by actor 5 on computer 9, followed by the fresh date in short form. Parent is left out because 0 equals 0.

Take the same row with no second row set. GetFreshDifferences leaves early with None before it touches any fresh stamp, and the description joins an empty list, giving an empty text. The early return matters because the stamp variants have no fallback of their own; I leave them as they are, since the base class probably relies on them and giving them substitute values could mask a mistake there.

One limit has to be stated openly. The row also has a Data column, which holds the serialized settings, and I do not compare it. The column's type decides what a correct comparison is: if it is an array, the equality operator would compare references and report a difference every time. Rather than guess, I let Stamp carry that case. If Stamp is set alone, the field has been saved again with parent and name unchanged, so the difference probably lies in the settings. The comment on the method says so, because a caller reading None for Parent and Name could otherwise conclude that nothing of substance has happened.

Stamp is set when any one of computer, actor or date differs. Looking at the date alone would miss little, but two saves can share a time and differ in their actor, and the extra comparisons cost nothing. The date comparison is exact. If a stamp is written from memory and read back from a column with coarser precision, the two could differ by a fraction of a second; whether that happens depends on how the base class refreshes the current row after saving, and it still has to be checked.

Nothing that callers use today changes. The seeder assigns ID and ParentID and writes its settings through the public Data field, and the item field component reads the custom header text through that same field; all of that stays on the current row. The new members only read, so comparing never marks either row as modified. The names include ItemField so that they are unlikely to hide something inherited from the base class.

The description uses a generic list joined with a comma, which needs the System.Collections.Generic import. Its text is built from the flags instead of repeating the comparisons, so the two answers cannot drift apart. The header comment also has to mention the new ability, since it currently presents the second row as a source of stamps only.

A test should pin down the row without a second copy first: no exception, None, empty text, and fresh parent and name equal to the current ones. Then it should cover a rename alone, a move alone from parent 0 to 3, both together, and a changed stamp with everything else equal. For the text I would check the order of parent, name and stamp, and fix the culture, because the short date format depends on it.

@@ -3,9 +3,11 @@
  * generic ID, ParentID and Name members onto the row's ItemFieldID, ParentItemFieldID and Name
  * columns. Stamp values are read from the current row in _DSRow, and the protected Fresh variants
  * from the second row in _DSFreshRow. A DBItemFieldRowData helper is built for each row at
- * construction and kept in the public Data field.
+ * construction and kept in the public Data field. Parent and name of the second row are public too,
+ * and both rows can be compared to tell what a newer save has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -15,6 +17,18 @@
 
 namespace Drabetro.TaskMerlin
 {
+	/// <summary>
+	/// The respects in which the fresh copy of an item field can differ from the current one.
+	/// </summary>
+	[Flags]
+	public enum DBItemFieldDifferences
+	{
+		None	= 0,
+		Parent	= 1,
+		Name	= 2,
+		Stamp	= 4
+	}
+
 	public class DBItemFieldRow : DBCptRow
 	{
 		public DBItemFieldRowData	Data;
@@ -32,6 +46,7 @@
 		public DBItemFieldTable Table {get {return (DBItemFieldTable)_Table;}}
 		internal DSDatabase.ItemFieldRow DSRow {get {return (DSDatabase.ItemFieldRow)_DSRow;}}
 		internal DSDatabase.ItemFieldRow FreshDSRow {get {return (DSDatabase.ItemFieldRow)_DSFreshRow;}}
+		public bool HasFreshItemField {get {return FreshDSRow != null;}}
 
 		// Properties
 
@@ -46,6 +61,9 @@
 
 		public int ItemFieldID {get {return DSRow.ItemFieldID;} set {DSRow.ItemFieldID = value;}}
 		public int ParentItemFieldID {get {return DSRow.ParentItemFieldID;} set {DSRow.ParentItemFieldID = value;}}
+		// Without a fresh row these two yield the values of the current row.
+		public int FreshParentItemFieldID {get {return HasFreshItemField ? FreshDSRow.ParentItemFieldID : ParentItemFieldID;}}
+		public string FreshItemFieldName {get {return HasFreshItemField ? FreshDSRow.Name : Name;}}
 		public override int ComputerIDStamp {get {return DSRow.ComputerIDStamp;} set {DSRow.ComputerIDStamp = value;}}
 		public override int ActorIDStamp {get {return DSRow.ActorIDStamp;} set {DSRow.ActorIDStamp = value;}}
 		public override DateTime DateStamp {get {return DSRow.DateStamp;} set {DSRow.DateStamp = value;}}
@@ -97,5 +115,47 @@
 			}
 		}
 
+		// Fresh row comparison
+
+		/// <summary>
+		/// Compares parent, name and stamp of the current row with those of the fresh row; None
+		/// when there is no fresh row. The Data column is not compared: Stamp on its own means
+		/// that the field was saved again under the same parent and name.
+		/// </summary>
+		public DBItemFieldDifferences GetFreshDifferences()
+		{
+			DBItemFieldDifferences differences = DBItemFieldDifferences.None;
+			if (!HasFreshItemField)
+				return differences;
+
+			if (FreshParentItemFieldID != ParentItemFieldID)
+				differences |= DBItemFieldDifferences.Parent;
+			if (FreshItemFieldName != Name)
+				differences |= DBItemFieldDifferences.Name;
+			if (FreshComputerIDStamp != ComputerIDStamp
+				|| FreshActorIDStamp != ActorIDStamp
+				|| FreshDateStamp != DateStamp)
+				differences |= DBItemFieldDifferences.Stamp;
+			return differences;
+		}
+
+		/// <summary>
+		/// Puts the result of GetFreshDifferences into words; empty when nothing differs.
+		/// </summary>
+		public string DescribeFreshDifferences()
+		{
+			DBItemFieldDifferences differences = GetFreshDifferences();
+			List<string> parts = new List<string>();
+
+			if ((differences & DBItemFieldDifferences.Parent) != 0)
+				parts.Add(string.Format("parent {0} -> {1}", ParentItemFieldID, FreshParentItemFieldID));
+			if ((differences & DBItemFieldDifferences.Name) != 0)
+				parts.Add(string.Format("name \"{0}\" -> \"{1}\"", Name, FreshItemFieldName));
+			if ((differences & DBItemFieldDifferences.Stamp) != 0)
+				parts.Add(string.Format("saved by actor {0} on computer {1} at {2:g}",
+					FreshActorIDStamp, FreshComputerIDStamp, FreshDateStamp));
+			return string.Join(", ", parts.ToArray());
+		}
+
 	}
 }
